A player marker that loses its GameObject or SpriteRenderer is never rebuilt, even though the comment in UpdatePlayers says ScanPlayers takes care of it. Only avatars that left or were destroyed count as stale. Worse, if only the renderer is destroyed, UpdatePlayers writes its colour and throws every frame. The rest of the tick then stops, including other markers and the override list.

Damaged markers should be skipped safely and recreated at the next scan. A marker whose avatar was destroyed should disappear at once rather than linger at its last spot. The diagnostics dump should report how many markers are waiting to be rebuilt.

Today each tracked player is a pair of PlayerAvatar and Marker, and the Marker holds a cloned GameObject and the SpriteRenderer picked in Create. That renderer may sit on a child of the clone. UpdatePlayers walks every entry and skips it when `avatar == null || marker.Object == null`. Then it assigns `marker.Renderer.color` and calls Place. The comment next to that skip says such entries are "left to ScanPlayers". ScanPlayers only collects a key as stale when `kv.Key == null || !players.Contains(kv.Key)`. It never looks at the marker itself.

That leaves two broken states with no way out. In the first, the marker's GameObject is destroyed from outside while the overlay transform stays the same instance, so the `_boundOverlay` check in Tick does not fire. The avatar is still in PlayerList and still a key in `_players`. The add loop skips it because of `_players.ContainsKey(avatar)`, and the stale loop keeps it because the avatar is alive. The player simply has no dot until the whole map is rebuilt.

The second state is worse. If only the SpriteRenderer is destroyed, for example because it lived on a child that got removed, `marker.Object == null` is false. UpdatePlayers then goes on to `marker.Renderer.color = ...` on a destroyed component. In Unity that throws a MissingReferenceException rather than doing nothing. The exception leaves the foreach, so markers later in the enumeration are not placed. It also leaves Tick before RefreshRendererList, so no overrides are registered that frame. The plugin calls Tick every frame from its update, so this repeats forever.

There is also a smaller gap in the same loop. When an avatar is destroyed, its entry stays until the next scan, and the skip leaves the marker active at its last position. That lasts for up to ScanIntervalSeconds, which is 0.5 s. It is the same question of what UpdatePlayers does with an entry that is no longer usable.

Take a concrete case with one other player A whose marker child renderer has been destroyed. With the current lines, each frame reaches the colour assignment for A and throws. Any player B enumerated after A is not moved, and nothing is added to the override list. The scan every half second finds A alive and listed, so it does nothing about A. With the new lines, UpdatePlayers sees A's marker as broken and continues, so B is placed and RefreshRendererList runs. Within at most half a second ScanPlayers lists A as stale, destroys the remaining clone, and creates a fresh marker for A in that same scan.

Now take player B whose avatar gets destroyed while B is still in PlayerList. Today B's dot stays visible where B last stood until the scan removes it through `kv.Key == null`. With the new lines, the first UpdatePlayers after the destruction calls Place with a null target and `visible` false. That runs SetActive(false) and returns before any positioning, so the dot disappears at once. The scan removes the entry as before.

I want a single definition of "broken" that every place shares: the Marker is null, its Object is null, or its Renderer is null. Unity's overloaded null comparison makes destroyed objects compare equal to null, so this catches external destruction without extra bookkeeping. I put it in a small static helper next to IsDisabled rather than as a property on Marker. The file already keeps its per-entry predicates as private static methods there, and a helper also tolerates a null Marker.

ScanPlayers gets the most restructuring. Adding the broken check to the stale condition alone would not be enough with the current order. The add loop runs first, sees the avatar still tracked, and skips it. The stale loop then removes the entry, so the rebuild waits for the next scan and the dot is missing for another half second. I move pruning ahead of the add loop. The stale list is cleared and built first, so the add loop finds the avatar untracked and calls Create right away. Removed entries are still destroyed through the existing Destroy helper, which already tolerates a null Object. For a marker whose renderer died but whose object survived, that helper destroys the leftover clone, so nothing orphaned stays under the overlay. The order of the other effects does not change: departed avatars are still removed in the same scan and new avatars still get markers in the same scan.

I considered rebuilding broken markers directly inside UpdatePlayers. That would mean changing `_players` while enumerating it, or adding a second pending list. Creating objects every tick also goes against the file's design, which limits adding and removing to the scan interval and does only colour, position and visibility per tick. Leaving recreation to ScanPlayers keeps that split. It also makes the old comment true, which I rewrite to say what is checked now.

RegisterRenderer currently guards only `marker.Renderer == null`. That already avoids the exception for a destroyed renderer. I switch it to the shared broken check so that a marker with a live renderer but a destroyed object is not toggled or pushed into the caller's override list. When the object is gone the renderer usually goes with it, so the change is mostly about consistency. A caller sees no difference for healthy markers: they are still enabled on the full map, or disabled and added to the override list with the flag true.

For diagnostics, DescribeInto prints "作成済みマーカー" from `_players.Count`, which counts broken entries as if they were fine. I add one line after it with the number of markers in the broken state, so a dump taken between the damage and the next scan explains a missing dot. This is the only change to the text output. Every existing line keeps its wording and order. DescribeFirstMarker already skips markers without an object or renderer, so it needs nothing.

Edge cases. If a marker is broken and its avatar has also left, it is pruned and not recreated, because the add loop no longer sees that avatar. The local player is never tracked, so nothing changes for it. If Create fails for the rebuilt marker, the avatar stays untracked and the next scan retries, as the existing comment says. While players are hidden, ClearPlayers empties the dictionary and ScanPlayers is not called, so none of this runs. Hiding a marker for a destroyed avatar passes a null target to Place, which returns right after SetActive, so the scale and CustomPositionSet are never touched for it.

I also extend the Marker doc comment to say that either field may be destroyed from outside and that such a marker counts as broken until the scan replaces it. The old comments in UpdatePlayers and ScanPlayers are replaced so they describe the new order and checks.

A test should pin down four things. After a marker's renderer is destroyed, Tick does not throw, and the other markers still move in that frame. Within one scan interval the avatar has a new marker whose Object and Renderer are both alive, and the old clone is gone. A marker whose avatar is destroyed becomes inactive on the very next Tick. Finally, the dump's new count reads 1 during the window before the scan and 0 after it.

@@ -84,6 +84,10 @@
             }
 
             sb.AppendLine($"作成済みマーカー: 味方={_players.Count}");
+            var broken = 0;
+            foreach (var m in _players.Values)
+                if (IsBroken(m)) broken++;
+            sb.AppendLine($"再作成待ち      : {broken}");
             sb.AppendLine("差し替え登録数  : " + (_overrides != null ? _overrides.Count.ToString() : "未設定"));
             DescribeFirstMarker(sb, "味方", _players.Values);
         }
@@ -168,6 +172,20 @@
             var players = GameDirector.instance != null ? GameDirector.instance.PlayerList : null;
             if (players == null) return;
 
+            // Stale entries are pruned first: avatars that left or were destroyed, and markers
+            // whose object or renderer was destroyed from outside. Pruning before the add loop
+            // lets a broken marker's avatar get a fresh marker in this same scan.
+            _stalePlayers.Clear();
+            foreach (var kv in _players)
+                if (kv.Key == null || !players.Contains(kv.Key) || IsBroken(kv.Value)) _stalePlayers.Add(kv.Key);
+            foreach (var key in _stalePlayers)
+                if (_players.TryGetValue(key, out var marker))
+                {
+                    // Destroy also removes a clone whose renderer alone was lost.
+                    Destroy(marker);
+                    _players.Remove(key);
+                }
+
             foreach (var avatar in players)
             {
                 // Null entries, the local player and tracked avatars are skipped; a failed Create
@@ -176,16 +194,6 @@
                 var marker = Create(map, "Player");
                 if (marker != null) _players[avatar] = marker;
             }
-
-            _stalePlayers.Clear();
-            foreach (var kv in _players)
-                if (kv.Key == null || !players.Contains(kv.Key)) _stalePlayers.Add(kv.Key);
-            foreach (var key in _stalePlayers)
-                if (_players.TryGetValue(key, out var marker))
-                {
-                    Destroy(marker);
-                    _players.Remove(key);
-                }
         }
 
         private void UpdatePlayers(Map map, float scale)
@@ -194,9 +202,17 @@
             {
                 var avatar = kv.Key;
                 var marker = kv.Value;
-                // Entries whose avatar or marker object is gone are skipped here and left to
-                // ScanPlayers.
-                if (avatar == null || marker.Object == null) continue;
+                // A broken marker (object or renderer destroyed from outside) is skipped here;
+                // touching its renderer would throw. ScanPlayers destroys and rebuilds it.
+                if (IsBroken(marker)) continue;
+
+                // An avatar that is gone keeps its entry until the next scan, but its marker is
+                // hidden at once instead of staying at the last known position.
+                if (avatar == null)
+                {
+                    Place(map, marker, null, false, scale);
+                    continue;
+                }
 
                 var dead = IsDisabled(avatar);
                 // The head colour is read anew each tick, so cosmetic changes show on the next
@@ -232,7 +248,8 @@
 
         private void RegisterRenderer(Marker marker, bool showOnFullMap)
         {
-            if (marker.Renderer == null) return;
+            // Broken markers are neither toggled nor registered; ScanPlayers replaces them.
+            if (IsBroken(marker)) return;
 
             // On the full map the renderer stays on; otherwise it is switched off here and added
             // to the caller's override list with the flag true.
@@ -301,6 +318,12 @@
             return _sprite;
         }
 
+        private static bool IsBroken(Marker marker)
+        {
+            // Unity's null comparison also catches objects and renderers destroyed from outside.
+            return marker == null || marker.Object == null || marker.Renderer == null;
+        }
+
         private static bool IsDisabled(PlayerAvatar player)
         {
             // True only when the reflected field exists, holds a bool and that bool is true.
@@ -333,7 +356,8 @@
 
         /// <summary>
         /// Pairs the marker GameObject with the SpriteRenderer chosen in Create, which may sit on a
-        /// child.
+        /// child. Either may be destroyed from outside; such a marker counts as broken until the
+        /// next scan replaces it.
         /// </summary>
         private sealed class Marker
         {
